The waiting overlay on the task screen goes away on the first task list that arrives, whichever tab it belongs to. A player who switches tabs while other lists are still on their way can lose the overlay before the chosen tab's list has come, with nothing to say that the new tab is still loading. Keep the overlay up until the list for the tab on screen arrives, both on opening and after a tab press. The same request is also written out separately for every tab; bring that together so all tabs ask and wait alike.

The screen has five tabs, and opening it asks the server for all five lists, show types 0 to 4, after putting up a single waiting overlay. The comment in Start says plainly that whichever reply comes first takes the overlay down. OnTaskListAck bears that out: its first statement is Engine.HideWaitingUI(), run before the reply is even decoded, so at that point the method has no idea which tab the reply is for.

That matters because only the shown tab is drawn. The field ty holds the show type on screen, and its comment says replies for other types are stored but not drawn. So a reply for another tab ends the wait without delivering what the player is waiting for. The overlay and the rows answer to different events, and nothing ties them together.

Take a concrete run. The panel opens with ty at 0, the reply for type 0 arrives, and the overlay goes. The player then presses the top-up button, so OnTopup sets ty to 3, shows the overlay and sends a request with show_type 3. The reply for type 1, still outstanding from Start, arrives next. Today HideWaitingUI runs at once, although tasklist[3] may still be null and the rows of the chosen tab have not come.

With the new condition the same run goes differently. The type 1 reply is decoded, 3 is compared with 1, and the overlay stays while the list is stored as before. When a reply with show_type 3 comes in, the comparison holds and the overlay is taken down. It does not matter whether that reply answers Start's request or the one from the button press, because either one carries the list the tab needs.

The ordinary opening case stays as it is when replies come back in the order sent. Type 0 is asked for first and ty starts at 0, so the first reply matches and hides the overlay just as it does now. If type 2 happens to overtake it, the present code hides the overlay on type 2 and the new code waits for type 0. That is the one difference on opening, and it is the one I want.

Quick presses behave sensibly too. Suppose the level tab is pressed and then the daily tab before either reply is back: ty goes to 1 and then back to 0. A type 1 reply no longer matches, so it leaves the overlay alone, and a type 0 reply ends the wait. Since the comparison reads ty at the moment the reply arrives, the last tab pressed always decides, and I need no record of which press belongs to which reply.

I did consider counting outstanding requests and hiding the overlay when the count reaches zero. That would make the player wait for all five lists on opening, when only one of them is on screen, and a single unanswered background request would leave the overlay up for good. Comparing the reply's type with ty uses state the panel already keeps and waits for exactly one thing, the list the player is looking at.

The second half of the work is the request itself. Start builds the same message five times with only show_type changing, each of the five button handlers builds it once more, and the reward reply builds it again with ty. The wait is only correct if every tab press does three things together: set ty, show the overlay, and ask for that same type. Keeping that rule in five copies invites a handler that sets one type and requests another, and under the new condition such a slip would hold the overlay until some unrelated reply happened to match.

So I want one method, ShowTab, that takes the show type and does those three things in the order the handlers use now, and one smaller method, RequestTaskList, that only builds and sends the message. The handlers keep their names and their GameObject parameter, because Start assigns them to the buttons' onClick. Each becomes a single call with its own number, from 0 for OnDaily to 4 for OnVip.

Start should not go through ShowTab, because that would move ty along to 4 and leave the VIP tab selected. It shows the overlay once and then loops over RequestTaskList. I take the bound from tasklist.Length, which is five, so the requests still go out for types 0, 1, 2, 3 and 4 in that order. The reward reply also uses the smaller method: it refreshes the shown tab with ty and puts up no overlay there today, and it should stay that way.

Where the hide sits inside OnTaskListAck deserves a thought. It has to come after the body is decoded, since it needs show_type, but I put it straight after that instead of down where the rows are built. That keeps the overlay coming down before the list is stored, and it means a failure while building rows cannot leave the player stuck behind it. The cost is that a reply which fails to decode no longer clears the overlay, and I accept that, because such a reply gives the tab nothing to show.

The new behaviour does lean on the server answering the shown tab's request. Until now any list reply was enough to free the screen; now it has to be one of the right type. Every tab press sends exactly that request, so this is sound as long as the server replies even for a tab with no tasks, which it probably does, as an empty list. It is still worth checking, along with whether any other screen puts up an overlay and counts on a task list reply to clear it.

Nothing changes for the code that uses the panel. The game tests press leveltaskbtn and dailytaskbtn and wait for tasklist[4] to be filled, and all of that keeps working: the fields and handlers remain public under the same names, the messages are the same, and every reply is still stored whatever its type. The comments do need attention, though. The one in Start describes the behaviour I am replacing, and the notes at the top of the class and on ty should say which reply ends the wait.

A test for this should control the order of replies. With the daily tab shown, it presses topuptaskbtn, delivers a reply for type 1 and checks that the overlay is still up and tasklist[1] is filled, then delivers type 3 and checks that the overlay is gone. A second case delivers type 2 before type 0 right after opening and expects the overlay to last until type 0. It is also worth pinning that opening sends five requests, types 0 to 4 in order, and that each button sends one request with its own type.

@@ -4,7 +4,8 @@
  * and makes it the shown tab. OnTaskListAck stores each reply in tasklist by show type, updates
  * the markers, and rebuilds the rows through CreatList for the shown tab; Update rebuilds them
  * once more on the next frame. Claiming a reward ends in OnGetTaskRewardAck, which asks again for
- * the shown tab and refreshes the money labels.
+ * the shown tab and refreshes the money labels. The waiting overlay put up on opening or by a tab
+ * button stays until the list for the shown tab arrives; lists for other tabs leave it alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
     public UIButton addgold;
     public UIButton adddiamond;
     /// <summary>
-    /// Show type of the tab on screen; replies for other types are stored but not drawn.
+    /// Show type of the tab on screen; replies for other types are stored but not drawn, and they
+    /// do not take down the waiting overlay.
     /// </summary>
     int ty = 0;
     /// <summary>
@@ -51,24 +53,13 @@
 
     void Start()
     {
-        // The waiting overlay is hidden by whichever of the five list replies arrives first, not
-        // by the last one.
+        // The waiting overlay is hidden by the reply for the shown tab, type 0 on opening. The
+        // other four lists are asked for only so that their markers can be set.
         Engine.ShowWaitingUI();
-        Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 0;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-        msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 1;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-        msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 2;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-        msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 3;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-        msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 4;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
+        for (int i = 0; i < tasklist.Length; i++)
+        {
+            RequestTaskList(i);
+        }
         UIEventListener.Get(dailytaskbtn.gameObject).onClick = OnDaily;
         UIEventListener.Get(leveltaskbtn.gameObject).onClick = OnLevel;
         UIEventListener.Get(Gatetaskbtn.gameObject).onClick = OnGate;
@@ -196,48 +187,49 @@
 
     public void OnDaily(GameObject go)
     {
-        // Makes show type 0 the shown tab; its rows are drawn when the reply reaches
-        // OnTaskListAck, not here.
-        ty = 0;
+        ShowTab(0);
+    }
+
+    public void OnLevel(GameObject go)
+    {
+        ShowTab(1);
+    }
+
+    public void OnGate(GameObject go)
+    {
+        ShowTab(2);
+    }
+
+    public void OnTopup(GameObject go)
+    {
+        ShowTab(3);
+    }
+
+    public void OnVip(GameObject go)
+    {
+        ShowTab(4);
+    }
+
+    /// <summary>
+    /// Makes the given show type the shown tab and asks for its list again. The rows are drawn when
+    /// the reply reaches OnTaskListAck, not here, and the waiting overlay stays up until a reply of
+    /// this type arrives.
+    /// </summary>
+    void ShowTab(int type)
+    {
+        ty = type;
         Engine.ShowWaitingUI();
+        RequestTaskList(type);
+    }
+
+    /// <summary>
+    /// Asks the server for the list of one show type, without changing the shown tab or the waiting
+    /// overlay.
+    /// </summary>
+    void RequestTaskList(int type)
+    {
         Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 0;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-    }
-
-    public void OnLevel(GameObject go)
-    {
-        ty = 1;
-        Engine.ShowWaitingUI();
-        Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 1;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-    }
-
-    public void OnGate(GameObject go)
-    {
-        ty = 2;
-        Engine.ShowWaitingUI();
-        Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 2;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-    }
-
-    public void OnTopup(GameObject go)
-    {
-        ty = 3;
-        Engine.ShowWaitingUI();
-        Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 3;
-        Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
-    }
-
-    public void OnVip(GameObject go)
-    {
-        ty = 4;
-        Engine.ShowWaitingUI();
-        Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-        msg1.show_type = 4;
+        msg1.show_type = type;
         Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
     }
 
@@ -410,9 +402,7 @@
         // gets drawn, and the money labels are refreshed.
         if (response.result == 1)
         {
-            Msg_c2s_GetTaskList msg1 = new Msg_c2s_GetTaskList();
-            msg1.show_type = ty;
-            Client.Instance.SendMessage(LocalPlayer.GetID(), (int)GamePlayer.MsgType.eMT_c2s_GetTaskList, msg1);
+            RequestTaskList(ty);
             UpdateMoney();
             if (newrobot == true)
             {
@@ -432,8 +422,13 @@
     }
     public void OnTaskListAck(Msg msg)
     {
-        Engine.HideWaitingUI();
         var response = msg.BodyToObject<Msg_s2c_GetTaskListAck>();
+        // Only the shown tab's list ends the wait; a late reply for another tab is stored below
+        // while the overlay stays up.
+        if (ty == response.show_type)
+        {
+            Engine.HideWaitingUI();
+        }
         // show_type must lie in 0..4, the length of tasklist. The stored list is a copy of the
         // reply's task collection.
         tasklist[response.show_type] = new List<TaskData>(response.task);
